Removing blank pages can silently destroy section breaks and wreck the page setup of real content. When the trailing cleanup reaches an empty paragraph that holds only a section break, it deletes it like any other blank paragraph. When the last page is blank, the deletion reaches back one character and takes the section break that started that page. In both cases the two sections merge and the earlier, non-blank section takes on the later one's orientation, margins, headers and columns. Blank-page removal should never remove a section break, even if that means a blank page stays.

DeleteBlankPages runs three passes inside the undo callback. The first walks paragraphs backwards and deletes empty ones. The second collapses doubled "^m" codes. The third checks pages from last to first and deletes any that has no text, pictures, tables or shapes. Only one spot thinks about sections. That is the non-last-page branch, which loops over doc.Sections and skips the deletion when a section ends inside the range. The other two places that delete text near a page boundary have no such check.

The trailing paragraph walk trims a fixed set of characters before deciding a paragraph is empty. Character 12 is in that set. Word uses it both for a manual page break and for a section break. A paragraph that holds nothing but a section break therefore trims to an empty string, passes the InlineShapes check and, because it is not the final paragraph, reaches r.Delete(). Say section one ends with a next-page break at position 480 in its own paragraph [480, 481), so section one's Range.End is 481. Today the walk deletes that range. The break is gone and the text before it is laid out with the settings of the section that followed, for example landscape instead of portrait. The page count may still drop, so the caller gets a number that looks like success.

The last-page branch has the same flaw. It deletes Range(pageStart - 1, docEnd - 1) on purpose, to take the break that pushed content onto the final page. If that break is a section break, it goes too. In the example, the blank landscape page starts at 481 and the document ends at 482. Today Range(480, 481) is deleted, which is exactly the section break. The page disappears, but the portrait section before it turns landscape.

The fix is to apply the same rule in all three deleting places. A range may only be deleted if no section other than the last one ends inside it. The existing test in the middle-page branch already states this rule: secEnd > pageStart && secEnd <= deleteEnd. A section's range includes its break character, so its break sits at secEnd - 1. That character lies inside [start, end) exactly when start < secEnd <= end. I move this into one small private helper, RangeContainsSectionBreak(doc, start, end). It also ignores any section whose end reaches doc.Content.End, because the last section has no break character, only the final paragraph mark. The middle-page branch then calls the helper instead of its inline loop. Its deleteEnd is already capped at docEnd - 1, so the last section could never match there anyway, and that branch behaves exactly as before.

I considered copying the inline foreach into the other two places instead. That would put three copies of the same boundary arithmetic into one method, and the off-by-one reasoning about where the break character sits is exactly what should live in one place. I also considered dropping character 12 from the trim set. That would stop removal of genuinely empty manual page-break paragraphs at the end, which the pass is meant to clean up. It would also do nothing for the last-page branch.

In the trailing walk, a paragraph that ends in a section break makes the walk stop, just as a table or visible text does. Stopping rather than skipping keeps the pass meaning "strip the empty tail of the last section". Empty paragraphs after the break are still removed, because the walk reaches them first. The final paragraph is never flagged, because its end equals the document end. With the example paragraph [480, 481) and section end 481, the helper returns true and the walk breaks without deleting.

In the last-page branch, the preferred deletion still starts at pageStart - 1, but only when that range contains no section break. Otherwise it falls back to starting at pageStart, again only if that range is free of section breaks. If neither is safe, nothing is deleted there. In the example, Range(480, 481) contains the break, so the first branch is refused. The fallback needs 481 < 481, which is false, so no text is deleted. The existing follow-up still runs: repaginate, see that the page is still there, and shrink the trailing empty paragraph to 1-point font with no spacing. The blank page therefore stays, and removedCount does not count it. That is the intended trade. Keeping a possibly blank page is far better than silently changing the layout of a section with content. The comment above that branch has to say that the step back is skipped when it would take a section break.

The walk's header comment lists the stopping conditions, so it needs the section-break condition added. The comment on the middle-page branch stays accurate without change.

Exceptions keep their current handling. In the trailing walk, a failure inside the helper lands in the existing catch and breaks the walk. In the page pass, it lands in the per-page catch and skips that page. Callers such as the one-click restructure and the batch processor get the same int as before. It can only be smaller when a section break would otherwise have been destroyed.

Tests should cover three documents. The first has a blank final section after a next-page break: the break survives, the earlier section keeps its orientation, and that page is not counted. The second has an empty paragraph holding only a section break near the end, followed by empty paragraphs: the paragraphs after it go, the break remains. The third is an ordinary document with trailing blank pages split by manual page breaks, which must still report the same count as now. The existing expectation of 3 removed pages should be checked against the fake application. If its Sections collection reports an end inside one of the deleted ranges, the helper's last-section exclusion is what keeps that number stable.

@@ -12,6 +12,21 @@
     {
     public static partial class WordFormatterEngine
         {
+        // True when a section other than the last one ends inside [start, end): deleting that
+        // range would remove its section break and merge the two sections, so the earlier one
+        // would take on the later one's page setup.
+        private static bool RangeContainsSectionBreak(dynamic doc, int start, int end)
+            {
+            int docEnd = (int)doc.Content.End;
+            foreach (dynamic sec in doc.Sections)
+            {
+            int secEnd = (int)sec.Range.End;
+            if (secEnd >= docEnd) continue;
+            if (secEnd > start && secEnd <= end) return true;
+            }
+            return false;
+            }
+
         public static int DeleteBlankPages(object wordAppObj)
             {
             dynamic app = wordAppObj;
@@ -28,8 +43,8 @@
             int before = 1;
             try { before = doc.ComputeStatistics(2); } catch { }
             // Walks paragraphs backwards and stops at the first one that is in a table, has
-            // visible text or an inline picture, or throws. Stopping at index 2 means the first
-            // paragraph is never removed.
+            // visible text or an inline picture, ends in a section break, or throws. Stopping at
+            // index 2 means the first paragraph is never removed.
             for (int i = doc.Paragraphs.Count; i >= 2; i--)
             {
             try
@@ -44,6 +59,9 @@
             string t = txt.Trim(new char[] { (char)13, (char)10, (char)7, (char)12, (char)11, (char)9, (char)32, (char)160, (char)8203 });
             if (!string.IsNullOrEmpty(t)) break;
             if (r.InlineShapes.Count > 0) break;
+            // Character 12 is trimmed above, so a paragraph holding only a section break looks
+            // empty; deleting it would merge its section into the next one.
+            if (RangeContainsSectionBreak(doc, (int)r.Start, (int)r.End)) break;
             int contentEnd = (int)doc.Content.End;
             // The final paragraph mark can't be deleted, so only the characters before it are
             // removed. A paragraph made of just its mark is left alone.
@@ -112,12 +130,16 @@
             if (page == pageCount)
             {
             // For the last page, deletion starts one character earlier to take the break or mark
-            // that pushed content onto it, and stops before the final mark.
-            if (pageStart > 0 && pageStart - 1 < docEnd - 1)
+            // that pushed content onto it, and stops before the final mark. If that character is
+            // a section break it is kept and deletion starts at the page itself; if a section
+            // still ends inside the range, nothing is deleted.
+            if (pageStart > 0 && pageStart - 1 < docEnd - 1
+                && !RangeContainsSectionBreak(doc, pageStart - 1, docEnd - 1))
             {
             try { doc.Range(pageStart - 1, docEnd - 1).Delete(); } catch { }
             }
-            else if (pageStart < docEnd - 1)
+            else if (pageStart < docEnd - 1
+                && !RangeContainsSectionBreak(doc, pageStart, docEnd - 1))
             {
             try { doc.Range(pageStart, docEnd - 1).Delete(); } catch { }
             }
@@ -144,12 +166,7 @@
             // Deletion stops before the final mark and is skipped when a section ends inside the
             // range, so section breaks survive.
             int deleteEnd = Math.Min(pageEnd, docEnd - 1);
-            bool hasSectionBreak = false;
-            foreach (dynamic sec in doc.Sections)
-            {
-            int secEnd = (int)sec.Range.End;
-            if (secEnd > pageStart && secEnd <= deleteEnd) hasSectionBreak = true;
-            }
+            bool hasSectionBreak = RangeContainsSectionBreak(doc, pageStart, deleteEnd);
             if (deleteEnd > pageStart && !hasSectionBreak)
             {
             doc.Range(pageStart, deleteEnd).Delete();
